Sampled-value control blocks can be written with a multicast attribute that is not a valid XML boolean. Text assigned to the multicast property goes out exactly as given, so "True" or "FALSE" lands in the SCL output, and an empty value produces an empty attribute. A strict reader can reject either one. Any casing of true or false, with or without surrounding spaces, should be written and read back in lower case, and a blank value should leave the attribute out. Text that is not a recognisable boolean should still pass through untouched, without an exception.

The class has two ways to give multicast a value, and they disagree. The constructor takes a bool and stores the result of XmlConvert.ToString, which is always "true" or "false". The property setter stores whatever string it receives. The summary on the property admits this, giving "True" rather than "true" as its own example. So whether the output is valid depends on which route the caller happened to take.

The setter is the route that matters in practice. The logical node code builds the element with the parameterless constructor and then assigns multicast from a leaf's DefaultValue, so the bool conversion never runs for it. That default is free text as far as this class can tell. Where it comes from still has to be checked, but a capitalised "True" is an easy thing to end up with in .NET, because bool.ToString() produces exactly that spelling.

XML booleans are case sensitive: "true", "false", "1" and "0" are the only spellings. Assign "True" today and the field holds "True", so the serializer writes multicast="True", which a validating reader can refuse. With the setter normalising, the same assignment stores "true" and writes multicast="true". " FALSE " goes the same way: it is kept with its spaces and capitals now, and it becomes "false" afterwards.

Empty text is the second half of the same fault. XmlSerializer leaves out a string attribute that is null, but it writes an empty string as multicast="", which is not a boolean either. A leaf without a default probably yields empty or null text, and those two cases should not differ in the file. I want blank text treated like a value that was never set. XmlSerializer supports this through a public ShouldSerialize method whose suffix matches the member name, and because the member is lower case the method has to be ShouldSerializemulticast. It looks odd, so its summary says that it is found by name. A reader will then apply whatever default it has for a missing attribute, exactly as it does when multicast is null.

I considered turning blank text into null inside the setter, which would need no extra method. That would change what the getter returns: a caller that assigns an empty string and later looks at its Length would meet a null. Deciding at serialization time keeps the property value as it was assigned and affects only the XML. Changing the property to bool would be the cleanest type, but it would break the existing assignment from a string, so the member stays a string.

Text that is no boolean in any spelling, such as "yes", is a different question. Throwing from the setter would stop a whole generation run, or the loading of an existing document, over a value that is accepted today. Guessing that "yes" means true would be worse, because it would hide a mistake in the source data. I leave such text exactly as it is, so the faulty value stays visible in the output. "1" and "0" also come back unchanged, since they are already valid and rewriting them would alter documents for no gain.

The comparison should be ordinal and ignore case, so that the result does not depend on the culture of the machine. That is why System has to be imported for StringComparison. For the result I reuse XmlConvert.ToString, the same call the constructor makes, so both routes produce the same text from one source. The constructor's own assignment is already correct and needs no new logic, only a comment that ties the two together.

Several comments become false or incomplete once this is in place. The header says every attribute is passed through unchanged after the constructor's conversion, which will no longer hold for multicast but will still hold for the rate, the ASDU count and the others. The property summary describes the very behaviour being removed. The backing field also deserves a short remark on what it may contain, because unrecognised text can still be there and nobody should assume it always parses as a boolean.

A test should serialize an element after assigning "True", "FALSE" and " true " and expect lower-case attributes without spaces, then check that the getter returns the same text. It should also pin that "1" and "yes" come out as given, that empty, whitespace-only and null values produce no multicast attribute, and that an assigned empty string still reads back as an empty string. One case through the bool constructor is worth keeping beside these, with both flag values, to show that the two routes agree.

@@ -1,9 +1,11 @@
 /*
  * Models a sampled-value control block for SCL XML: six string attributes plus an optional SmvOpts
- * child element. The convenience constructor takes the multicast flag as a bool and converts it to
- * text once. After that, every attribute, including the rate and the ASDU count, is plain text
+ * child element. The multicast flag is kept as text too, but any casing of true or false is brought
+ * to the lower-case XML boolean form however it is assigned, and the attribute is left out while
+ * the text is blank. Every other attribute, including the rate and the ASDU count, is plain text
  * passed through unchanged.
  */
+using System;
 using System.Xml.Serialization;
 using Obsaro.Class.SCL.SclGenerator.DataTemplate;
 
@@ -20,6 +22,10 @@
         /// </summary>
         private string _smpRate;
         private string _nofASDU;
+        /// <summary>
+        /// Holds "true" or "false" in lower case whenever the assigned text was a spelling of
+        /// either. Other text is kept as given, so this need not parse as a boolean.
+        /// </summary>
         private string _multicast;
         private SmvOptsElem _SmvOpts;
         public SampledValueControlElem() { }
@@ -33,7 +39,7 @@
             _smvID = smvid;
             _smpRate = smprte;
             _nofASDU = nofASdu;
-            // Written in the lower-case form XmlSerializer uses for bool attributes.
+            // The same lower-case form that the multicast property gives to text values.
             _multicast = System.Xml.XmlConvert.ToString(multicst);
         }
 
@@ -68,13 +74,21 @@
         }
 
         /// <summary>
-        /// Because multicast is a string, a value set directly here skips the bool conversion and
-        /// is written verbatim, for example "True" rather than "true".
+        /// XML booleans are case sensitive, so "True" or " FALSE " set here is stored and written
+        /// as "true" or "false". Text that is not a spelling of either is kept verbatim.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string multicast {
             get { return _multicast; }
-            set { _multicast = value; }
+            set { _multicast = ToXmlBooleanText(value); }
+        }
+
+        /// <summary>
+        /// Leaves the attribute out while the text is blank, because an empty attribute is not a
+        /// valid boolean. XmlSerializer finds this method by its name, which must match the property.
+        /// </summary>
+        public bool ShouldSerializemulticast() {
+            return !string.IsNullOrWhiteSpace(_multicast);
         }
 
         [System.Xml.Serialization.XmlElement]
@@ -82,5 +96,24 @@
             get { return _SmvOpts; }
             set { _SmvOpts = value; }
         }
+
+        /// <summary>
+        /// Turns any casing of true or false, with or without surrounding spaces, into the XML
+        /// boolean form. Everything else is returned as it came, including null.
+        /// </summary>
+        private static string ToXmlBooleanText(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)) {
+                return System.Xml.XmlConvert.ToString(true);
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)) {
+                return System.Xml.XmlConvert.ToString(false);
+            }
+            // "1" and "0" are valid XML booleans already; unknown text stays visible in the output.
+            return value;
+        }
     }
 }
